The player controller's event and sound handling is repetitive and easy to get wrong. StartMove and EndMove are near-copies that differ only in the movement flag, which defense call they make and which camera event they send. Every event dispatch goes through a shared field that is overwritten each time. BuffOn repeats the same sound call five times, with the sound name typed out to match the item type. This should be simplified without changing behaviour. Every call, event and sound must happen in the same order, and an unlisted buff such as Freeze must still play nothing.

The controller has two public entry points for movement, StartMove and EndMove, and the on-screen joystick calls them. Each has the same three steps. It sets isMove, switches defense, and sends a camera event through MessageManager. StartMove sets isMove to true, calls TurnOffDefense and sends GameEvent.Camera_Up. EndMove sets isMove to false, calls TurnOnDefense and sends GameEvent.Camera_Down. The comment in EndMove notes that a player standing still holds the defense bonus. Apart from the boolean, the defense method and the event, the two methods are copies of each other.

Each dispatch in the class follows the same two-line pattern. It assigns a new EventData to the private eventData field and then passes that field to MessageManager.Instance().Dispatcher. Die does this twice in a row, once for Player_Die and once for Remove_CapacityText. The field holds nothing the class reads later. It only carries the object from one line to the next, and every use overwrites what the last one left. That is shared mutable state for something that is really a method argument.

BuffOn calls base.BuffOn(type) first and then switches on the item type to play a sound. The five cases are Regeneration, Damage, Haste, Attraction and Shield, and each calls SoundManager.Instance.PlaySound with a string literal. In every case that literal is exactly the name of the enum member being matched. Any other type, such as Freeze, which the match tests pass in, falls to default and plays nothing.

My plan for movement is one private method that takes the target state. It assigns isMove, calls TurnOffDefense when moving or TurnOnDefense when stopping, and dispatches Camera_Up or Camera_Down to match. StartMove and EndMove stay as public methods with the same names and signatures, because the joystick calls them. They now just pass true or false. The order within each path stays the same: the flag first, then the defense call, then the camera event. I move the comment about standing still holding the defense bonus onto the shared method so it is still true where the decision is made.

For dispatching I add a small private method that forwards an EventData to MessageManager.Instance().Dispatcher. The camera events and both events in Die go through it, with the EventData built inline. The arguments are the same as today. Player_Die still carries transform and DataManager.Instance().GetFruitColor(type), and Remove_CapacityText still carries gameObject. Once every use builds its event inline, the eventData field has no readers or writers left, so I drop it. It is private, so nothing outside the class can depend on it, and the class has no further use for it.

For the buff sounds I stack the five cases onto one body that calls PlaySound(type.ToString()). For an enum value, ToString gives the member name. Item.ItemType.Haste becomes "Haste" and Item.ItemType.Shield becomes "Shield", which are the exact strings in the current literals. I keep the explicit case list and do not call ToString for every type. A blanket call would start requesting a "Freeze" sound, and any other unlisted type would request one too, which changes behaviour. The listed cases stay the allow-list, and default stays a no-op.

I considered a lookup table from item type to sound name. It would only restate the identity mapping the enum names already give. It would also add a second place to update when a new buff gets a sound. Stacked cases keep the decision in the switch, where readers already look.

I also considered one parameterised method that takes the flag, the defense action and the event as three arguments. Passing a bool and deriving the other two from it is simpler, and it rules out mismatched combinations such as moving with defense turned on. The ternary on the GameEvent values gives the same two events as today.

Here is one example. A joystick release calls EndMove. Today that sets isMove to false, calls TurnOnDefense and dispatches an EventData with Camera_Down and a null argument. With the new lines, EndMove calls the shared method with false. That assigns isMove = false, takes the else branch to TurnOnDefense, and dispatches new EventData(GameEvent.Camera_Down, null) through the forwarding method. The calls are the same, in the same order. FixedUpdate reads isMove, so it stops translating on the next physics step just as before.

Here is a second example. BuffOn(Item.ItemType.Damage) today runs base.BuffOn and then PlaySound("Damage"). With the new lines it runs base.BuffOn and then PlaySound(type.ToString()), which evaluates to "Damage". BuffOn(Item.ItemType.Freeze) runs base.BuffOn in both versions and then reaches default, so no sound plays. Die still dispatches Player_Die before Remove_CapacityText, then deactivates the game object and calls base.Die. Nothing between those steps moves.

One edge case is whether the parameter named type in BuffOn shadows a field of the same name. Die reads the base class's type for the fruit colour, while BuffOn's own parameter is what the switch and ToString see. That is the same scoping the current lines already rely on, so nothing changes there. I should also check that nothing else in the class wrote eventData and read it back later. Every visible use is an assignment immediately followed by a dispatch, so removing the field loses nothing.

A test should pin down a few things. StartMove followed by EndMove should dispatch Camera_Up and then Camera_Down, and defense should be off after StartMove and on after EndMove. Each of the five sounding buffs should request the sound named after it, and Freeze should request none. Die should still emit Player_Die before Remove_CapacityText. The existing match test already calls BuffOn with Damage, Shield, Haste, Freeze and Regeneration. It should keep passing unchanged, because no public name, signature or observable result moves.

@@ -11,7 +11,6 @@
 {
     public static PlayerController Instance;        //单例
     private bool isMove;                            //玩家是否在移动
-    private EventData eventData;
     protected override void Awake()
     {
         // Set before base.Awake, which loads the weapon values for this index.
@@ -69,19 +68,33 @@
 
     public void StartMove()
     {
-        isMove = true;
-        TurnOffDefense();
-        eventData = new EventData(GameEvent.Camera_Up, null);
-        MessageManager.Instance().Dispatcher(eventData);
+        SetMoving(true);
     }
 
     public void EndMove()
     {
-        isMove = false;
-        // Stopping always starts defense, so a player standing still holds the defense bonus.
-        TurnOnDefense();
-        eventData = new EventData(GameEvent.Camera_Down, null);
-        MessageManager.Instance().Dispatcher(eventData);
+        SetMoving(false);
+    }
+
+    private void SetMoving(bool moving)
+    {
+        isMove = moving;
+        // Moving drops defense and raises the camera; stopping always starts defense, so a player
+        // standing still holds the defense bonus, and lowers the camera.
+        if (moving)
+        {
+            TurnOffDefense();
+        }
+        else
+        {
+            TurnOnDefense();
+        }
+        Dispatch(new EventData(moving ? GameEvent.Camera_Up : GameEvent.Camera_Down, null));
+    }
+
+    private void Dispatch(EventData data)
+    {
+        MessageManager.Instance().Dispatcher(data);
     }
 
     private void OnCollisionStay(Collision collision)
@@ -91,10 +104,8 @@
 
     public override void Die()
     {
-        eventData = new EventData(GameEvent.Player_Die, transform, DataManager.Instance().GetFruitColor(type));//记录死亡位置
-        MessageManager.Instance().Dispatcher(eventData);
-        eventData = new EventData(GameEvent.Remove_CapacityText, gameObject);//更新玩家位置和移除textmesh
-        MessageManager.Instance().Dispatcher(eventData);
+        Dispatch(new EventData(GameEvent.Player_Die, transform, DataManager.Instance().GetFruitColor(type)));//记录死亡位置
+        Dispatch(new EventData(GameEvent.Remove_CapacityText, gameObject));//更新玩家位置和移除textmesh
         gameObject.SetActive(false);
         base.Die();
     }
@@ -105,19 +116,12 @@
         switch (type)
         {
             case Item.ItemType.Regeneration:
-                SoundManager.Instance.PlaySound("Regeneration");
-                break;
             case Item.ItemType.Damage:
-                SoundManager.Instance.PlaySound("Damage");
-                break;
             case Item.ItemType.Haste:
-                SoundManager.Instance.PlaySound("Haste");
-                break;
             case Item.ItemType.Attraction:
-                SoundManager.Instance.PlaySound("Attraction");
-                break;
             case Item.ItemType.Shield:
-                SoundManager.Instance.PlaySound("Shield");
+                // Each of these buffs has a sound named exactly after its item type.
+                SoundManager.Instance.PlaySound(type.ToString());
                 break;
             default:
                 break;
